The point list window can show results that no longer belong to its points. When a refit fails, for example because too few points are enabled, the result box keeps the previous residual. The plane viewer button can also stay enabled or disabled according to an earlier fit. Dropping a point while the session cannot edit adds it without a refit, yet the old result remains. The residual and the viewer button should always reflect the current fit. With no current fit, the box should return to its usual reset text and the button should be disabled.

The window has two places where a user sees the outcome of a fit: the residual in `ResultEditBox` and the availability of `ShowInfoButton`. Both ought to say the same thing as the fitter. At present each is refreshed on its own occasion, and neither occasion covers every way the fit can change, so they can disagree with the fitter and with each other.

The residual is the simplest case. `ValidateInput` starts by calling `fitter.ResetState()`, so from that moment the old fit is gone as far as the fitter is concerned. At the end, the box is written only inside `if (ret)`. When `ret` is false, nothing touches the box, and the number from the last successful run stays on screen beside a set of points it does not describe.

A concrete case: three points are enabled, the fit succeeds and the box reads, say, 0.012. One point is then taken out, leaving two, below the three that a fit requires. On the next validation the fitter state is reset, the count check fails, `ret` is false and the block is skipped. The box still reads 0.012, although the fitter holds no result. With the new lines, the box gets its reset text at the top of the method and nothing overwrites it, because the residual is written only when `ret` is true.

The viewer button goes wrong through ordering. `UpdateButtonStates` enables `ShowInfoButton` and then disables it if `fitter.IsReady()` is false. In the option branch of `HandleMessage` it runs before `Recalculate(args)`, so it judges the fitter as it stood before the click. If a fit is ready, the user picks another option and the refit fails, the button has already been left enabled and nothing in that branch looks at it again. The opposite also happens: a refit that succeeds after a failed one leaves the button disabled.

The tempting remedy is to swap the two calls in that branch. I reject it because `UpdateButtonStates` also settles the conflict between robust fitting and `EditingThirdButton`, and that has to happen before the options are used for the refit. Calling it a second time after `Recalculate` would repair only that branch, while other routes into a recompute would keep the stale button. The state has to be brought up to date where the fit itself is decided, which is `ValidateInput`.

So I separate the button's rule into a small method, `UpdateShowInfoButton`, which enables it when the fitter is ready and otherwise disables it with the same localized text as today. `UpdateButtonStates` keeps calling it, so anything that relies on that override still gets a correct button. `ValidateInput` calls it last, once the outcome is known, whether the fit succeeded or not.

For the start of validation I gather the withdrawal into `DiscardFitResult`: it resets the fitter, puts the reset text in the box and refreshes the button. Doing this before the checks, rather than in an else branch at the end, has a practical advantage. The checks can raise an error message, and while that message is up the window behind it no longer shows an obsolete residual. It also avoids a second `ResetState` after a failed `TryProcess`, which might wipe state that someone wants to inspect.

For the text in an invalid box I do not invent anything. `OnRefresh` already writes a fixed cached string into `ResultEditBox` to replace a residual, so that is the established reset value. I move that lookup into `ClearResidual` and let both `OnRefresh` and the discard path use it, which keeps the key in one place. `OnRefresh` does exactly what it does now; in particular it still clears only the box and leaves the fitter alone.

The drop path is the third source of stale results, and the least obvious one. `OnDrop` calls `AddPointFromInput(null)` regardless of the session, and recomputes only if `session.CanEdit()` is true. In a session that cannot edit, the list gains a point while the fitter, the residual and the viewer all still describe the list without it. Since no validation follows, repairing `ValidateInput` alone does not help here.

I considered forcing a recompute in that case, and also refusing the drop. Skipping the recompute looks deliberate, since the condition exists for nothing else, and refusing the point would take away something users can do today. Withdrawing the result respects both: the point is accepted, no fit is run, and the window stops claiming a result for it. Starting from a ready fit with a residual of 0.012, a valid drop in such a session now leaves the reset text and a disabled button, where before it left 0.012 and whatever button state was there.

A drop can also fail to add anything, because `AddPointFromInput` returns -1 when it refuses the input. The points are then unchanged and the existing fit is still right, so discarding it would be a new error. That is why I keep the returned index and discard only when it is zero or more. In an editable session the recompute still runs either way, exactly as now.

Two things rest on code elsewhere. I take it that `fitter.IsReady()` is false after `ResetState` and true after a successful `TryProcess`; the present use of `IsReady` to guard the viewer button strongly suggests it, but it should be checked. I also assume that `Recalculate` ends up in `ValidateInput`, which is probably so given that the residual is displayed there. Outside this class, `ViewWindow` creates the window and hands itself over through `SetHost`, and `CalcWorkflow` only needs the type, so neither is affected by private helpers.

The box is now written twice in a successful validation, first with the reset text and then with the residual. Both writes fall within one handler on the interface thread, so I do not expect visible flicker. The residual keeps its format string, and the write moves into `ShowResidual` unchanged, which puts the two possible contents of the box side by side.

A test should pin down the transitions rather than single states. It should fit three points and then disable one, expecting the reset text and a disabled viewer button, and enable it again, expecting a residual and an enabled button without any option click. For drops it should cover a session that cannot edit, once with a valid point, where the result is withdrawn and the point is kept, and once with input that is refused, where residual and button stay as they were. An option click that turns a working fit into a failing one completes the set.

@@ -5,6 +5,8 @@
  * point: it dispatches clicks, selection changes and point input, and most changes end in
  * Recalculate. ApplyOptions turns the checked buttons into fitter.Settings, and ValidateInput
  * requires at least three enabled points before it calls fitter.TryProcess and shows the residual.
+ * The residual box and the plane viewer button follow the fitter: DiscardFitResult withdraws both
+ * whenever the points no longer have a current fit.
  */
 using Zalsatra.Core.BaseTypes;
 using Zalsatra.Core.Data.DataSource;
@@ -211,9 +213,8 @@
         internal override void OnRefresh(BuildNode args)
         {
             FocusGroup(ControlStates.EditingState);
-            // Resets the result box to a fixed cached text, replacing any residual that
-            // ValidateInput showed.
-            SetFieldValue(ControlStates.ResultEditBox, CacheDecoder.LookupString(1405709008));
+            // Only the result box is reset here; the fitter keeps its state.
+            ClearResidual();
         }
 
         /// <summary>
@@ -281,7 +282,9 @@
                 else if (args.GetSource() == ControlStates.EditingFirstButton || args.GetSource() == ControlStates.EditingSecondButton || args.GetSource() == ControlStates.EditingThirdButton || args.GetSource() == ControlStates.EditingFourthButton || args.GetSource() == ControlStates.EditingFifthButton || args.GetSource() == ControlStates.AddingFirstButton || args.GetSource() == ControlStates.AddingThirdButton || args.GetSource() == ControlStates.AddingSecondButton || args.GetSource() == ControlStates.RemovingFirstButton || args.GetSource() == ControlStates.RemovingSecondButton || args.GetSource() == ControlStates.RemovingThirdButton)
                 {
                     // Conflicting options are settled first, so UpdateButtonStates may re-check
-                    // EditingSecondButton before Recalculate runs with these args.
+                    // EditingSecondButton before Recalculate runs with these args. At this point
+                    // the fitter still holds the previous fit, so the state of ShowInfoButton is
+                    // settled later, by ValidateInput, once the new outcome is known.
                     UpdateButtonStates();
                     Recalculate(args);
                 }
@@ -316,16 +319,59 @@
             }
         }
 
+        /// <summary>
+        /// Puts the fixed cached text into the result box, replacing any residual shown there.
+        /// </summary>
+        private void ClearResidual()
+        {
+            SetFieldValue(ControlStates.ResultEditBox, CacheDecoder.LookupString(1405709008));
+        }
+
+        /// <summary>
+        /// Shows the residual of the current fit in the result box. Call it only after a
+        /// successful fit.
+        /// </summary>
+        private void ShowResidual()
+        {
+            // The residual is formatted with a cached format string.
+            string deviation = fitter.Results.Result.Residual.ToString(CacheDecoder.LookupString(1405707371));
+            SetFieldValue(ControlStates.ResultEditBox, deviation);
+        }
+
+        /// <summary>
+        /// Enables the plane viewer button while the fitter has a plane to show and disables it
+        /// otherwise.
+        /// </summary>
+        private void UpdateShowInfoButton()
+        {
+            if (fitter.IsReady())
+            {
+                EnableControl(ControlStates.ShowInfoButton);
+            }
+            else
+            {
+                DisableControl(ControlStates.ShowInfoButton, global::LocalizedStrings.ResourceString001());
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the last fit everywhere it is visible: the fitter state, the residual and the
+        /// plane viewer button.
+        /// </summary>
+        private void DiscardFitResult()
+        {
+            // The fitter is reset first, because the button state is read from it.
+            fitter.ResetState();
+            ClearResidual();
+            UpdateShowInfoButton();
+        }
+
         public override void UpdateButtonStates()
         {
-            // Both buttons are enabled first and then disabled as needed, so each call rebuilds
-            // their state from scratch instead of from the previous call.
+            // The third button is enabled first and then disabled as needed, so each call rebuilds
+            // its state from scratch instead of from the previous call.
             EnableControl(ControlStates.EditingThirdButton);
-            EnableControl(ControlStates.ShowInfoButton);
-            if (!fitter.IsReady())
-            {
-                DisableControl(ControlStates.ShowInfoButton, global::LocalizedStrings.ResourceString001());
-            }
+            UpdateShowInfoButton();
             // Robust fitting and the EditingThirdButton projection (VerticalX in ApplyOptions) are
             // treated as incompatible. A checked third button is replaced by the second with a
             // warning, and the third is disabled with the same message.
@@ -459,10 +505,17 @@
                 }
                 // Adds through the same path as typed input, with null args. The add happens even
                 // when the session cannot edit; only the recompute is skipped.
-                AddPointFromInput(null);
+                int added = AddPointFromInput(null);
                 if (session.CanEdit())
                 {
                     Recalculate(null);
+                }
+                else if (added >= 0)
+                {
+                    // The list now holds a point that the last fit did not include, and no refit
+                    // follows, so that fit is withdrawn. A refused point changes nothing and
+                    // leaves the fit valid.
+                    DiscardFitResult();
                 }
             }
             return true;
@@ -477,9 +530,10 @@
         internal override bool ValidateInput(BuildNode args)
         {
             bool valid = true;
-            // Fitter state is reset before any check, so a failed validation still leaves it
-            // cleared.
-            fitter.ResetState();
+            // The last fit is withdrawn before any check, so a failed validation leaves neither
+            // fitter state nor an old residual behind, and none is on screen while an error
+            // message is open.
+            DiscardFitResult();
             // With a dirty host, more than three enabled points is reported as an error and fails
             // validation.
             if (GetHost().IsDirty() && !IsListNotFull())
@@ -508,13 +562,15 @@
             }
             pointListView.SetFlagsAndIndex(-1);
             resultListView.SetFlagsAndIndex(-1);
+            // Only a successful fit replaces the reset text in the result box; after a failed
+            // check or a failed TryProcess the text from DiscardFitResult stays.
             if (ret)
             {
-                // On success the fit residual is formatted with a cached format string and shown
-                // in the result box.
-                string deviation = fitter.Results.Result.Residual.ToString(CacheDecoder.LookupString(1405707371));
-                SetFieldValue(ControlStates.ResultEditBox, deviation);
-            }
+                ShowResidual();
+            }
+            // The viewer button is settled last, whatever the outcome, because callers may have
+            // run UpdateButtonStates before this fit.
+            UpdateShowInfoButton();
             return ret;
         }
 
